The sword's blade geometry is fixed. The effect cube's centre (1.325 forward), its length (2.2) and the single-hand point spring offset (2.6 forward) are separate literals that only make sense together. A longer or shorter sword therefore needs a copy of the whole model with each number retuned by hand, and it is easy to get them out of step. I want a sword model that takes a blade length relative to the standard sword and keeps these blade-dependent values consistent. Unreasonable lengths should be limited. The existing parameterless sword must come out exactly as it does today.

Today the constructor assigns every tuning value it sets as a literal. Three of them describe the blade rather than the grip or the feel. EffectCubePosition is Vector3.forward * 1.325f. EffectCubeScale has a forward extent of 2.2f. PointSpringOffsetSingle is Vector3.forward * 2.6f. So the cube runs from about 0.225 to 2.425 along the forward axis, and the one-handed spring pulls at a point just past its far end. Nothing in the code ties these three numbers together. They only agree because someone picked them to agree.

That is the gap I want to close. A sword variant with a different blade length would need its own copy of this class, with three numbers recomputed consistently and every other value copied as is. A more flexible model should take one number, the blade length relative to the standard sword, and derive the blade-dependent values from it.

I am going to name the standard values as constants. They are StandardEffectCubeCenter, StandardEffectCubeLength and StandardPointSpringReach. The current constructor becomes a constructor that takes a float bladeLengthScale and stores it in a public BladeLengthScale property with a private setter, so other code can read back which length a sword was built with. The parameterless constructor stays and chains to the new one with 1f. The factory's `new SwordModel()` keeps compiling and keeps producing the same sword.

I considered simply exposing the three values as settable fields and letting callers override them after construction. That would spread the same consistency burden onto every caller, which is the problem I am trying to remove. A single scale keeps the relationship inside the class that knows about it. I also considered scaling the hand offsets and weapon angles. Those describe where the hands and arms go relative to the body, not the blade. Scaling them would move the grip, which a longer blade does not do, so they stay as they are.

The width and height of the effect cube (0.5 and 0.125) stay fixed, and only its forward extent scales. The dual point spring offset is Vector3.zero, and it stays zero whatever the length. Spring strengths, dampers, drag and damage values are left alone too. Making a long sword also feel heavier is a separate tuning question. Folding it in here would change behaviour the task does not ask for. The header comment says the scale affects only the cube and the single-hand offset, so readers do not assume more.

The input needs limits. A negative scale would give the cube a negative forward length and put its centre behind the grip. Zero would collapse the cube. A huge value would push the spring point far from the hand and make the spring pull hard on any small tilt. I clamp to 0.5..2 with Mathf.Clamp, which the file can already use through UnityEngine. Mathf.Clamp passes NaN through because both comparisons fail, so a small static helper, SanitizeBladeLengthScale, maps NaN to 1 before clamping. Infinities are simply clamped to the bounds.

Some examples. With the default constructor the scale is 1. EffectCubePosition is forward * (1.325 * 1), which is exactly forward * 1.325. The cube scale stays (0.5, 0.125, 2.2), and the single offset stays forward * 2.6. Multiplying a float by 1f is exact, so these are bit-for-bit the current values. With a scale of 1.5, the cube centre moves to 1.9875, its length becomes 3.3 and the spring offset becomes 3.9. The cube then spans roughly 0.3375 to 3.6375, and the spring point still sits just past its far end. A scale of 3 clamps to 2, giving 2.65, 4.4 and 5.2. A scale of -1 clamps to 0.5, giving 0.6625, 1.1 and 1.3.

Two comments have to follow the new lines. The header now mentions the scale, its range and its default. The note comparing two hands with one says "2.6 forward", which is only true at the standard length, so I qualify it and note that the zero dual offset is unaffected. I also add short comments where the cube and the single offset are derived, saying why they move with the blade.

A test should pin down three things. First, `new SwordModel()` yields the same EffectCubePosition, EffectCubeScale and PointSpringOffsetSingle as before, plus BladeLengthScale equal to 1. Second, a scale such as 1.5 multiplies exactly those three forward values and leaves everything else, including PointSpringOffsetDual and the hand offsets, identical to the default sword. Third, out-of-range values clamp to 0.5 and 2, and NaN falls back to 1.

@@ -2,14 +2,32 @@
  * Sets the sword's tuning values in its constructor. HeldType and DeadZoneDual are not assigned
  * and keep the base type's values. The single-hand dead zone is off, so a one-handed sword is
  * always pointed. With both hands, the point spring has no offset and much more strength than with
- * one hand.
+ * one hand. A blade length scale, clamped to 0.5..2 and defaulting to 1, stretches the effect cube
+ * and the single-hand point spring offset along the blade; every other value ignores it.
  */
 using UnityEngine;
 
 class SwordModel : PointSpringWeaponModel
 {
-    public SwordModel()
+    // Blade geometry of the standard sword, measured forward from the grip.
+    const float StandardEffectCubeCenter = 1.325f;
+    const float StandardEffectCubeLength = 2.2f;
+    const float StandardPointSpringReach = 2.6f;
+
+    const float MinBladeLengthScale = 0.5f;
+    const float MaxBladeLengthScale = 2f;
+
+    // How long this sword's blade is relative to the standard sword.
+    public float BladeLengthScale { get; private set; }
+
+    public SwordModel() : this(1f)
     {
+    }
+
+    public SwordModel(float bladeLengthScale)
+    {
+        BladeLengthScale = SanitizeBladeLengthScale(bladeLengthScale);
+
         DeadZoneSingle = false;
 
         HandOffsetLeft = new Vector3(-0.5f, -0.1f, 0.3f);
@@ -52,17 +70,21 @@
         HandRotateMax = 60f;
         ActionRate = 4f;
 
-        EffectCubePosition = Vector3.forward * 1.325f;
-        EffectCubeScale = new Vector3(0.5f, 0.125f, 2.2f);
+        // The cube covers the blade, so its centre and length follow the blade length.
+        EffectCubePosition = Vector3.forward * (StandardEffectCubeCenter * BladeLengthScale);
+        EffectCubeScale = new Vector3(0.5f, 0.125f, StandardEffectCubeLength * BladeLengthScale);
         EffectCubeRotation = Vector3.zero;
         EffectMultiplier = 0.5f;
 
-        PointSpringOffsetSingle = Vector3.forward * 2.6f;
+        // The single-hand spring pulls just past the far end of the effect cube, so it moves out
+        // with the blade.
+        PointSpringOffsetSingle = Vector3.forward * (StandardPointSpringReach * BladeLengthScale);
         PointSpringStrengthSingle = 6f;
         // The 0.03 damper is the lowest point-spring damper here.
         PointSpringDamperSingle = 0.03f;
-        // With a zero offset and strength 35 for two hands, against 2.6 forward and 6 for one
-        // hand, the two-handed sword is held much more firmly.
+        // With a zero offset and strength 35 for two hands, against 2.6 forward (at the standard
+        // blade length) and 6 for one hand, the two-handed sword is held much more firmly. The
+        // zero dual offset does not change with blade length.
         PointSpringOffsetDual = Vector3.zero;
         PointSpringStrengthDual = 35f;
         PointSpringDamperDual = 0.03f;
@@ -73,4 +95,15 @@
         DragAngularHeld = 0.01f;
         DragAngularIdle = 0.01f;
     }
+
+    // Falls back to the standard length for NaN and keeps the scale within the supported range,
+    // so a bad value cannot fold the effect cube inside out or push the spring point far away.
+    static float SanitizeBladeLengthScale(float bladeLengthScale)
+    {
+        if (float.IsNaN(bladeLengthScale))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(bladeLengthScale, MinBladeLengthScale, MaxBladeLengthScale);
+    }
 }
